When a fight is started with the request not to show an already revealed enemy again, only the interactive side honours it. In passive mode the same enemy's card is put up once more, and the fight waits for that view to hide. Both modes should go straight to the fight. A skipped fight should prepare no card view, and should be recorded and announced before it resolves, as a shown one is. Selecting the enemy's card twice must also not stack the enemy's draw and use steps a second time. Fights that do show the card should otherwise run as they do now.

The delegate in executeInternal does two jobs at once. It decides whether the enemy's card has to be shown, and it arranges what will complete fightCallback. Both decisions sit inside the isInteractive branch, so the test of enemy.isRevealed together with skipShowIfReveal exists only there. The passive branch does nothing but subscribe fightCallback.OnDone to CardViewController.Get.onHide.

The consequence is easy to trace. Take an enemy with isRevealed true and a command built with skipShowIfReveal true. Interactively, OnDone runs at once, alreadyShown becomes true, and Show is passed over. Passively, alreadyShown stays false, OnDone is only subscribed, and Show puts the card up with VIEW_AUTO. The flag that was passed in has no effect on that side, and the fight cannot resolve until the view hides.

Nothing about the flag suggests it is meant for one mode. It is a plain constructor argument with no mention of interaction, and the caller that matters, SelectEnamyCallbackCommand, passes true without making any distinction. The other users pass false or rely on the default, so whatever I do to the skip path leaves them with the shown path. I therefore read the passive behaviour as a gap and not as a deliberate choice.

The smallest remedy is to repeat the revealed test in the passive branch. I don't like it, because the branch would then hold two copies of the same rule and two places that set alreadyShown. The decision doesn't depend on the mode at all, so it belongs above the mode split. I compute one local, skipShow, at the top of the delegate, and everything that concerns the card hangs on it.

The moment at which skipShow is read matters. A few lines further down the delegate sets enemy.isRevealed to true, so a test placed after that would skip the card even for an enemy being met for the first time. It also should not move out to the constructor or to the start of executeInternal, because the delegate runs after the card view is hidden and the enemy's state could differ by then. Reading it as the first statement of the delegate keeps the present timing, and a comment there records why.

With the decision separated, the remaining mode difference is only about what resolves a fight whose card is on screen. I give that its own method, ResolveAfterShow, which attaches the selection handler in interactive mode and waits for the hide in passive mode. It runs before the enemy is marked revealed and before Show, just as the handlers are attached today, so a shown fight keeps its sequence.

The hide subscription is currently split between two classes: EnemyFightCommand adds OnDone to onHide, and OnDone removes itself. I prefer the callback to own both halves, so I add ResolveOnHide to EnemyFightCallbackCommand and have the passive branch call it. The event and the handler are the same as before. The pairing simply becomes visible in one class, which makes it harder to subscribe somewhere else and forget the cleanup.

The skip path also completes the callback too early. Today OnDone runs before enemy.autoAttack is cleared and before SubmitCardAndBrodcast is reached, whereas for a shown card the delegate has normally done all of that by the time anyone selects it. I move the immediate OnDone to the end of the delegate. The enemy's commands are then built against the same recorded state in every case, and the battle is announced first. The announcement itself stays unconditional, so a passive fight that no longer shows the card still produces its activity entry.

Another side effect goes away here. The interactive branch calls enemy.Instatiate() before it looks at the skip condition, so a skipped fight prepares a view that it neither attaches a handler to nor shows. In the new arrangement the call happens only inside ResolveAfterShow. Nothing in the delegate uses enemyView apart from that handler. I still have to check that no later step of a skipped fight counts on this call having happened; since the enemy there has typically just been picked as a card, a view probably exists already.

Completing the callback before the chain reaches it is not a new demand on the command system. The interactive skip path already does that: fightCallback is finished inside the delegate that precedes it. The passive path now relies on the same property, and still does so after HideCardViewCommand has run, so I don't expect a leftover view from the previous step to interfere.

The second weakness is in OnDone itself. It builds the enemy's commands on top of next and stores the result back in next, and nothing stops it from doing so again. Suppose next is N. The first call turns it into the enemy's steps followed by N. A second call takes that result as its base and gives the enemy's steps, the enemy's steps again, and then N. The selection handler calls OnDone on every selection, so two selections that arrive before the chain moves on would probably make the player face the same enemy twice.

I guard this in OnDone and not in the handler, because every way of resolving a fight ends there. isDone is already the marker that the callback is finished, so a separate flag would only repeat it. The unsubscription stays ahead of the guard: it is harmless when nothing is subscribed, and keeping it first means a late call can never leave a subscription behind. With the guard, the second call in the example returns and next remains the enemy's steps followed by N.

For tests I want the four combinations of mode and skip for a revealed enemy, plus an unrevealed enemy with skipShowIfReveal true. The passive skip case should show no card, add nothing to onHide, submit the activity once and leave the callback done. The unrevealed case should still show the card in both modes, which pins down that skipShow is read before isRevealed is set. One more test should call OnDone twice and check that next is the same object after both calls.

The header comment has to follow, since it names only selection and hiding as the ways a fight resolves and would mislead the next reader about the skip. I also put a short remark on skipShowIfReveal saying that it applies to both modes. The constructor signatures and the flag's default stay as they are, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Starts a fight with an enemy card and waits for it to finish. EnemyCommand may wrap the fight in
  * a confirmation dialog for big enemies. EnemyFightCommand chains a card-view hide, a delegate
- * that shows the enemy, and an EnemyFightCallbackCommand. When the player selects the card, or in
- * passive mode when the view hides, OnDone replaces the callback's next with the enemy's draw and
- * use commands and sets isDone.
+ * that starts the fight, and an EnemyFightCallbackCommand. The fight resolves when the player
+ * selects the card, in passive mode when the view hides, or at once in either mode when the enemy
+ * is already revealed and the caller asked to skip the show. OnDone then replaces the callback's
+ * next with the enemy's draw and use commands and sets isDone; only its first call counts.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
 {
 	private Enemy enemy;
 
+	// Applies to both modes: an enemy that is already revealed is fought without putting its card
+	// up again.
 	private bool skipShowIfReveal;
 
 	public EnemyFightCommand(Enemy enemy, Command next = null, bool skipShowIfReveal = false) : base()
@@ -41,6 +44,25 @@
 		this.skipShowIfReveal = skipShowIfReveal;
 	}
 
+	// Arranges what resolves a fight whose card is shown: the player's selection, or without
+	// interaction the hiding of the card view.
+	private void ResolveAfterShow(bool isInteractive, EnemyFightCallbackCommand fightCallback)
+	{
+		if (isInteractive)
+		{
+			UICardBase enemyView = enemy.Instatiate();
+			enemyView.onCardSelected = (cardView) =>
+			{
+				fightCallback.OnDone();
+				return true;
+			};
+		}
+		else
+		{
+			fightCallback.ResolveOnHide();
+		}
+	}
+
 	private Command executeInternal(bool isInteractive)
 	{
 		EnemyFightCallbackCommand fightCallback = new EnemyFightCallbackCommand(enemy, next);
@@ -48,41 +70,25 @@
 		// the chain waits.
 		next = new HideCardViewCommand(new DelegateCommand(delegate()
 		{
-			bool alreadyShown = false;
-			if (isInteractive)
-			{
-				UICardBase enemyView = enemy.Instatiate();
-				// A revealed enemy with skipShowIfReveal completes the callback at once, and the
-				// card is not shown again.
-				if (enemy.isRevealed && skipShowIfReveal)
-				{
-					fightCallback.OnDone();
-					alreadyShown = true;
-				}
-				else
-				{
-					enemyView.onCardSelected = (cardView) => 
-					{
-						fightCallback.OnDone();
-						return true;
-					};
-				}
-			}
-			else
-			{
-				// Without interaction, the fight resolves when the card view hides; OnDone
-				// unsubscribes itself so it fires once.
-				CardViewController.Get.onHide += fightCallback.OnDone;
-			}
+			// Has to be read before the enemy is marked as revealed below.
+			bool skipShow = enemy.isRevealed && skipShowIfReveal;
+			if (!skipShow)
+				ResolveAfterShow(isInteractive, fightCallback);
+
 			enemy.isRevealed = true;
 			enemy.autoAttack = false;
 
 			HUDController.Get.renderFightEnemy();
 
-            if (!alreadyShown)
+            if (!skipShow)
                 CardViewController.Get.Show(enemy, UICardBase.Action.Draw, UICardBase.Position.Any, isInteractive ? UICardBase.State.SELECT_SIMPLE : UICardBase.State.VIEW_AUTO);
 
             ActivityController.Get.SubmitCardAndBrodcast(enemy.id, enemy.getActivityIcon(), "ActivityBattlesEnemy", false, enemy.description.title);
+
+			// No card to wait for. This comes last so that the fight is recorded and announced
+			// before it resolves, as it is for a shown card.
+			if (skipShow)
+				fightCallback.OnDone();
 		}, fightCallback));
 
 		return next;
@@ -109,6 +115,12 @@
 		this.enemy = enemy;
 	}
 
+	// Lets the hiding of the card view resolve the fight. OnDone drops the subscription again.
+	public void ResolveOnHide()
+	{
+		CardViewController.Get.onHide += OnDone;
+	}
+
 	private Command GetCommand(Command command)
 	{
 		// The draw command wraps the use command, so the draw task runs first; with
@@ -122,6 +134,11 @@
 	public void OnDone()
 	{
 		CardViewController.Get.onHide -= OnDone;
+
+		// The enemy's commands are built on top of next, so a second call, such as a repeated
+		// selection of the card, would stack them twice.
+		if (isDone)
+			return;
 
 		// Before-action enemies first hide the view and dispatch EnemyFight triggers; their draw
 		// and use commands are built afterwards on the continuation the trigger command passes in.
